When a panel's subtree fails to load, the user is told nothing. The failure only reaches the log, and a load that opened the wait message leaves it open. After loading all panels, nobody can tell which ones are incomplete.

Loading all panels should end with one warning naming every panel whose latest load did not complete. Opening a single panel with the wait message should warn the same way once that message has closed. A failed load must also leave on-load dependencies switched on. Loads and unloads that run without the wait message should stay silent, and successful loads should behave as today.

LoadUnloadNetwork does its work inside one try block. The catch logs the exception and swallows it, and the method returns void. The present comment on that catch says it outright: callers cannot tell whether the load or unload succeeded. That suits robustness, because one broken panel does not tear down the control, but the person at the screen is left with a tree that looks finished and may not be.

The gap matters most in LoadAllNodes. Its comment says it loads every panel that is not yet UI-loaded, except remote keypads, under one wait message and one tree update batch. If one panel in the middle fails, the pass carries on, the wait message closes, the tree is redrawn and nothing is said. With many panels in a network, finding the incomplete one means reading the log.

Two smaller effects of the same failure have to be handled along with it. The load path calls DisplaySpecialMessage when bShowSpecialMessage is true and calls EndSpecialMessage only after LoadExportsImports returns. An exception in between jumps to the catch, so the message is never ended by this method. A warning box on top of a wait message that is still up would be worse than no warning, so closing it comes first.

The other effect is m_bExecuteOnLoadDependency. It is set to false before BuildTree and to true on the line after. If BuildTree throws, the second assignment never runs and the flag stays false until some later load gets past its own BuildTree. A try/finally around that single call is enough, and on the successful path the order of assignments is the same as now.

For the outcome itself, the obvious idea is to make the method return bool. It is a public override, though, so its signature belongs to the base control and I leave it alone. A private variant that returns bool, called from LoadAllNodes, would also work, but it would bypass any further override of LoadUnloadNetwork in a derived control. I cannot rule such a control out without checking, so I prefer to keep every load going through the same virtual method.

So I keep a small list in the control, m_oPanelsNotLoaded, holding the panels whose latest load failed. The catch adds the panel when bLoad is true and it is not already there. The end of the try removes it, which covers both a complete load and a complete unload. A failed unload leaves the list as it was, which is right, because a half-loaded panel that could not be unloaded is still half loaded.

Remembering the state, and not just the failures of one pass, pays off in LoadAllNodes. The pass skips panels that already count as UI-loaded, and a panel whose tree was only partly built may well count as such; how IsUILoaded is computed still has to be checked. By filtering all gathered panel nodes against the list after the pass, I name such a panel even if this pass did not touch it. I do not force a retry there, since rebuilding over a partly built subtree without unloading first is a separate decision.

Take a pass over three panels A, B and C where BuildTree throws for B. Under the present lines B's exception is logged, the on-load flag stays false until C's build finishes, and the user sees no message at all. Under the new lines the flag is true again as soon as B's build has thrown, C loads as before, and after EndUpdate one warning appears containing B's name and neither A's nor C's. If B is the last panel, the present lines leave the flag false after the pass, and the new ones do not.

Now take a single call with bLoad true and bShowSpecialMessage true, where LoadExportsImports throws. Today the overlay index is already -1, the exception is logged, and the wait message remains. With the change, bMessageOpen is still true when the finally block runs, so the message is ended there, and then the warning names that one panel. The tree that was built stays in place and usable, which is why the text says the panel could not be loaded completely and not that it is missing.

I tie the single warning to bShowSpecialMessage because that argument already separates loads with visible feedback from quiet ones. Panel navigation passes true for it, while the copying, drag and drop and context menu code passes false. Those quiet calls must not start raising boxes in the middle of a larger operation. Their failures are still remembered, so the next load of all panels reports them.

In the finally block I disable caching before ending the message, so that trouble in the message object cannot leave caching switched on. On the normal path I clear bMessageOpen just before EndSpecialMessage, so the message is never ended twice. The warning comes after the whole try statement, with caching off and the wait message gone, because a modal box should not hold either of them.

A null panel node deserves a thought. Today it fails inside the try on oPanelNode.LinkedTreeNode and is only logged. I keep that: the catch adds nothing for null, Contains then finds nothing, and no warning is built from a node without a name. In the warning I prefer the display name of the parent network node, since panel nodes themselves probably carry similar names, and I fall back to the panel's own name when the parent is absent or has none.

The text is a plain string in the code and not a GetResource number. A new number would need an entry in resource files outside this class, and asking for one that does not exist could give the user an empty or wrong text. The caption reuses m_oEnv.m_sGeneralCaption with a warning icon, so the box fits in with the control's other messages. Translating the text can follow once a number has been assigned.

Tests should pin down a pass with one failing panel, which gives exactly one warning with that name, and a pass without failures, which gives none. A single load with the wait message that throws must end the message once and warn once; the same load with bShowSpecialMessage false must stay silent but show up in the next full pass. A later successful load or unload must take the panel off the list. Finally, m_bExecuteOnLoadDependency must be true after BuildTree has thrown.

@@ -6,7 +6,9 @@
  * defers to the base control's delete only when none of them took over. LoadUnloadNetwork rebuilds
  * a panel's UI subtree from its configuration nodes. It then refreshes display names and
  * export/import icons through LoadExportsImports. When unloading, it replaces the subtree with a
- * single placeholder and may replay saved-file dependencies through LoadFromSavedFile.
+ * single placeholder and may replay saved-file dependencies through LoadFromSavedFile. Panels
+ * whose latest load failed are remembered, and the user is told their names after LoadAllNodes or
+ * after a single load that shows the wait message.
  */
 namespace BRATEZA.PanelConfig.ConfigControl;
 
@@ -541,7 +543,8 @@
     {
         // Gathers the panel nodes under the current tree node and loads every one that is not yet
         // UI-loaded, except remote keypads. One wait message and one tree update batch cover the
-        // whole pass.
+        // whole pass. Panels whose latest load did not complete are named in a single warning after
+        // the pass, so one failing panel neither stops the others nor goes unnoticed.
         List<IConfigurationNode> oNetworkNodes = new List<IConfigurationNode>();
         m_oNetworkCheck.GetAllPanelNodes(oNetworkNodes, m_oEnv.m_oCurrentTreeNode);
 
@@ -563,6 +566,48 @@
 
         DisplayMessagesObject.EndSpecialMessage();
         m_tvTreeView.EndUpdate();
+
+        // All gathered panels are checked, not only those loaded in this pass. A panel left
+        // incomplete by an earlier load is therefore named as well, even if it was skipped here.
+        ShowPanelsNotLoaded(oNetworkNodes.FindAll(p => m_oPanelsNotLoaded.Contains(p)));
+    }
+
+    /// <summary>
+    /// Names the given panels in one warning. Nothing is shown when the list is empty.
+    /// </summary>
+    /// <param name="oPanelNodes">panel nodes whose latest load did not complete</param>
+    private void ShowPanelsNotLoaded(List<IConfigurationNode> oPanelNodes)
+    {
+        if (oPanelNodes.Count == 0)
+        {
+            return;
+        }
+
+        string sMessage = "The following panels could not be loaded completely:" + Environment.NewLine;
+        foreach (IConfigurationNode oPanelNode in oPanelNodes)
+        {
+            sMessage = sMessage + Environment.NewLine + GetPanelCaption(oPanelNode);
+        }
+
+        sMessage = sMessage + Environment.NewLine + Environment.NewLine + "See the log for details.";
+
+        CMessageBox.Show(sMessage, m_oEnv.m_sGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Returns the display name of the network node above the panel, or the panel's own display
+    /// name when there is no such node or it has no name.
+    /// </summary>
+    /// <param name="oPanelNode">panel node to be named</param>
+    private string GetPanelCaption(IConfigurationNode oPanelNode)
+    {
+        IConfigurationNode oNetworkNode = oPanelNode.m_oParent;
+        if (oNetworkNode != null && !string.IsNullOrEmpty(oNetworkNode.m_sDisplayName))
+        {
+            return oNetworkNode.m_sDisplayName;
+        }
+
+        return oPanelNode.m_sDisplayName;
     }
 
     #endregion UTIL FUNCTIONS
@@ -653,8 +698,22 @@
     #endregion
 
     #region LOAD/UNLOAD NETWORK/PANEL
+    // Panels whose latest load ended in an exception. A panel leaves the list as soon as it is
+    // loaded or unloaded without one.
+    private readonly List<IConfigurationNode> m_oPanelsNotLoaded = new List<IConfigurationNode>();
+
+    /// <summary>
+    /// Loads or unloads the UI subtree of a panel. A failure is logged and not rethrown. A failed
+    /// load is also remembered, and it is shown to the user when the wait message was requested.
+    /// </summary>
+    /// <param name="oPanelNode">panel node to load or unload</param>
+    /// <param name="bLoad">true to load, false to unload</param>
+    /// <param name="bShowSpecialMessage">true to show the wait message while loading, and a warning if the load fails</param>
     public override void LoadUnloadNetwork(IConfigurationNode oPanelNode, bool bLoad, bool bShowSpecialMessage)
     {
+        // True while the wait message opened by this call still has to be ended.
+        bool bMessageOpen = false;
+
         // Caching is enabled for the whole load or unload, and the finally block disables it again
         // even after an exception.
         CacheController.EnableCaching();
@@ -665,16 +724,23 @@
                 if (bShowSpecialMessage)
                 {
                     DisplayMessagesObject.DisplaySpecialMessage(0);
+                    bMessageOpen = true;
                 }
 
                 // Existing UI children, such as the unload placeholder, are cleared before the
                 // subtree is rebuilt from m_oSubNodes.
                 oPanelNode.LinkedTreeNode.Nodes.Clear();
                 // On-load dependencies are switched off while BuildTree creates the nodes and
-                // switched back on afterwards.
+                // switched back on afterwards, also when BuildTree fails.
                 m_bExecuteOnLoadDependency = false;
-                BuildTree(oPanelNode.m_oSubNodes, oPanelNode, oPanelNode.LinkedTreeNode, false, false);
-                m_bExecuteOnLoadDependency = true;
+                try
+                {
+                    BuildTree(oPanelNode.m_oSubNodes, oPanelNode, oPanelNode.LinkedTreeNode, false, false);
+                }
+                finally
+                {
+                    m_bExecuteOnLoadDependency = true;
+                }
 
                 // After the build, display names are refreshed for every LED under each LED_MODULE
                 // and for each PROGRAM_TIME node in the logical grouping.
@@ -702,6 +768,7 @@
                 LoadExportsImports(oPanelNode.m_oParent as CTreeNodeNetwork);
                 if (bShowSpecialMessage)
                 {
+                    bMessageOpen = false;
                     DisplayMessagesObject.EndSpecialMessage();
                 }
             }
@@ -722,16 +789,36 @@
 
                 oPanelNode.UiImageOverlayIndex = 17;
             }
+
+            // Reached only without an exception, so an earlier failed load no longer counts.
+            m_oPanelsNotLoaded.Remove(oPanelNode);
         }
         catch (Exception ex)
         {
-            // Exceptions are logged and not rethrown, so callers cannot tell whether the load or
-            // unload succeeded.
+            // Exceptions are logged and not rethrown. A failed load is remembered for the warning;
+            // a failed unload is only logged and leaves the list as it was.
             ex.WithLog(_logger);
+            if (bLoad && oPanelNode != null && !m_oPanelsNotLoaded.Contains(oPanelNode))
+            {
+                m_oPanelsNotLoaded.Add(oPanelNode);
+            }
         }
         finally
         {
             CacheController.DisableCaching();
+
+            // Still open only when the load failed before it could end the message itself.
+            if (bMessageOpen)
+            {
+                DisplayMessagesObject.EndSpecialMessage();
+            }
+        }
+
+        // The warning waits until the wait message is closed. Callers that did not ask for the
+        // wait message get no warning either.
+        if (bLoad && bShowSpecialMessage && m_oPanelsNotLoaded.Contains(oPanelNode))
+        {
+            ShowPanelsNotLoaded(new List<IConfigurationNode> { oPanelNode });
         }
     }
 
